In the Spine36 and Spine37 controls, a combined skin can change on its own after a shader switch. CombineSkin keeps a reference to the caller's list, so if that list is edited later, ResetAnim rebuilds different skins than the ones shown. ResetAnim should restore exactly the combination last applied.

Today CombineSkin in the Spine36 and Spine37 controls builds a fresh CombinedSkin from the named skins. It then stores the argument itself in combinedSkins and loops over that same list. ResetAnim runs on every SelectShader that finds a matching shader. When the skeleton was wearing characterSkin, it calls CombineSkin(combinedSkins) to rebuild the combination against the new data. So what ResetAnim rebuilds is whatever the caller's list holds at that moment, not what was merged when CombineSkin ran. A UI probably keeps one list and mutates it as toggles change. Any edit made without a matching CombineSkin call therefore surfaces later, at a shader switch, as a skin change nobody asked for. The doc comment on the Spine36 CombineSkin even spells this aliasing out, which makes it a known trap rather than intended behaviour.

Take an example. A caller passes a list holding hair_a and body_b, and the skeleton shows both. The caller then clears the list and adds hair_c to prepare the next choice, but doesn't apply it yet. Under the present lines, a shader change merges only hair_c. With an empty list it would merge nothing and fall back to setup attachments, probably from the default skin. Under the new lines, combinedSkins is a private copy that still holds hair_a and body_b, so the rebuilt skeleton looks as it did.

The fix is to take a copy with new List<string>(SkinNames) and iterate that copy. The alternative of having ResetAnim read the skin back from the old skeleton and reuse its attachments would tie the rebuilt skeleton to attachments from the discarded atlas, which defeats the rebuild. Storing the names and re-merging from the new data is already the design, so it only needs to own its names. When ResetAnim passes combinedSkins back in, CombineSkin copies its own copy, which is harmless. The "<empty>" skip and the merge order are unchanged because the copy keeps the order.

The Spine35 control has an empty CombineSkin and needs nothing. I also have to correct the Spine36 doc comment that describes the aliasing, and note the copy in the Spine37 one. A test should call CombineSkin with a list, mutate that list, call SelectShader, and check that the skeleton still wears the originally merged attachments.

@@ -674,16 +674,17 @@
     /// <summary>
     /// Builds a fresh skin named CombinedSkin from the listed skins' attachments in list order,
     /// skipping the literal &lt;empty&gt; entry, and puts it on the skeleton in setup pose. Names
-    /// must exist in the data. combinedSkins keeps the caller's list itself, not a copy, so later
-    /// edits to it change what ResetAnim rebuilds.
+    /// must exist in the data. combinedSkins keeps its own copy of the names, so ResetAnim merges
+    /// exactly the skins merged here even if the caller edits its list afterwards.
     /// </summary>
     public override void CombineSkin(List<string> SkinNames)
     {
         Spine36.Skeleton skeleton = spineAnimation.Skeleton;
         Spine36.SkeletonData data = skeleton.Data;
         characterSkin = new Spine36.Skin("CombinedSkin");
-        combinedSkins = SkinNames;
-        foreach (var skinName in SkinNames)
+        // A copy, so later edits to the caller's list can't change what ResetAnim merges again.
+        combinedSkins = new List<string>(SkinNames);
+        foreach (var skinName in combinedSkins)
         {
             if (skinName != "<empty>")
                 Spine36.Unity.Modules.AttachmentTools.SkinUtilities.Append(characterSkin, data.FindSkin(skinName));
@@ -973,15 +974,17 @@
     }
 
     /// <summary>
-    /// Each call replaces characterSkin, so ResetAnim recognises only the latest combined skin.
+    /// Each call replaces characterSkin, so ResetAnim recognises only the latest combined skin, and
+    /// keeps a copy of the names so ResetAnim merges the same skins whatever the caller does later.
     /// </summary>
     public override void CombineSkin(List<string> SkinNames)
     {
         Spine37.Skeleton skeleton = spineAnimation.Skeleton;
         Spine37.SkeletonData data = skeleton.Data;
         characterSkin = new Spine37.Skin("CombinedSkin");
-        combinedSkins = SkinNames;
-        foreach (var skinName in SkinNames)
+        // A copy, so later edits to the caller's list can't change what ResetAnim merges again.
+        combinedSkins = new List<string>(SkinNames);
+        foreach (var skinName in combinedSkins)
         {
             if (skinName != "<empty>")
                 Spine37.Unity.Modules.AttachmentTools.SkinUtilities.Append(characterSkin, data.FindSkin(skinName));
